The combined-chlorine row for samples 0 and 1 is reported as total chlorine minus free chlorine with nothing limiting the result. When the total reading comes out slightly below the free reading, the disk reports a negative combined chlorine. That is not a physically possible amount and reads like an error to whoever sees the results. Combined chlorine should never be reported below zero. A total reading under the free reading should appear as 0 ppm of combined chlorine. Every other result, row and ordering stays as it is today.

At tick 15, samples 0 and 1 each run free chlorine and then total chlorine. They append both rows and then build a third "Combined Cl" row inline. Its Value is testTCL.Value - testFCL.Value, with testTCL1 and testFCL1 in case 1. The comment in case 0 says so plainly: nothing limits the difference, so it goes out as computed. The two cases carry identical copies of that object initializer, differing only in the variable names.

The weakness is in what the subtraction can produce. Free chlorine is part of total chlorine, so combined chlorine cannot be negative in the water itself. The two readings come from separate runFCLTest and runTCLTest calls with their own coefficient sets, though. The total reading can land a little under the free one on a sample with little or no combined chlorine. Today that difference becomes a negative ppm row. For example, TCL 2.70 and FCL 2.75 give a Combined Cl of -0.05 at 2 decimals. A reading such as -0.004 would probably display as a negative zero. Either looks like a meter fault rather than "none present".

I want a floor at zero on the combined value. Differences of zero or more pass through unchanged. TCL 3.20 minus FCL 2.75 still gives 0.45, exactly as today. Only a negative difference changes, and it is reported as 0. The row keeps its Name, FactorCode, Units, State "=" and Decimals 2, so consumers see the same shape of row. The order inside the tick stays the same: free chlorine, total chlorine, combined, then alkalinity and pH.

Since the rule has to hold in both case 0 and case 1, I build the row in one private static method, combinedChlorineResult, which takes the total and free results. It computes the difference, raises it to 0 when negative, and returns the TestResult. Both cases then call results.Add with it. Patching the two inline initializers separately would leave two copies of the rule that could drift apart. The duplication between the cases is exactly the kind of thing that invites that. I write the floor as a plain comparison and assignment rather than Math.Max, which keeps the file free of a new using directive. It also works whatever numeric type Value has, since the current code subtracts two Values and assigns the result straight back to Value.

I considered reporting a negative difference with a different State, such as a "less than" marker. Nothing in this method uses any State other than "=". I would be guessing at what the consuming side accepts, and a changed State string is more likely to matter to whatever reads the results than a value of 0. Plain 0 with State "=" keeps the row as ordinary as the others.

Sample 2 is untouched. It runs only free chlorine, with its own coefficients and the flag true, and adds no total or combined row, so there is nothing to floor there. Tick 30, the spin-speed ticks and the default case in the switch are also untouched. The disk is still created the same way by the device, with a plain new Discs.Disk202(), and runTestSeries keeps its signature, so nothing outside has to change.

Some comments have to be mended. The case 0 comment claiming nothing limits the difference becomes false, so it now states the floor and keeps the 0.45 example. It adds the negative example next to it. The header comment at the top describes total minus free becoming an extra combined-chlorine row, so it gets a note that the row never goes below 0. The new method carries a summary explaining why a total under free is reported as none.

A test should drive tick 15 with CurrentSample 0 and with 1, and pin three outcomes. With TCL above FCL, the combined row equals the difference, for example 0.45 from 3.20 and 2.75. With TCL below FCL, the row is exactly 0 and not negative, for example 0 from 2.70 and 2.75. With equal readings it is 0. The test should also check that the row count and order for the tick stay the same. CurrentSample 2 should still produce no combined row at all.

@@ -4,7 +4,7 @@
  * RawCounts and append test results to the caller's list; every other tick does nothing.
  * CurrentSample (0, 1 or 2) decides which chlorine, hardness and salt tests run and with which
  * coefficient sets. The alkalinity value feeds the pH test, and total minus free chlorine becomes
- * an extra combined-chlorine row.
+ * an extra combined-chlorine row that is never reported below 0.
  */
 using AllaTec.UniversalTestFactorCodes;
 using System.Collections.Generic;
@@ -64,33 +64,17 @@
                         TestResult testTCL = runTCLTest(7, 11, new double[] { -0.14978, 4.2288, -0.1445, 0.31963 }, testFCL.Value, true, 0);
                         results.Add(testFCL);
                         results.Add(testTCL);
-                        // Combined chlorine is total minus free. For example, TCL 3.20 minus FCL
-                        // 2.75 gives 0.45, reported to 2 decimals. Nothing here limits the
-                        // difference, so it goes out as computed.
-                        results.Add(new TestResult()
-                        {
-                            Name = "Combined Cl",
-                            FactorCode = TestFactorCode.Chlorine,
-                            Units = "ppm",
-                            State = "=",
-                            Value = testTCL.Value - testFCL.Value,
-                            Decimals = 2
-                        });
+                        // Combined chlorine is total minus free, floored at 0. For example, TCL
+                        // 3.20 minus FCL 2.75 gives 0.45, reported to 2 decimals, while TCL 2.70
+                        // with FCL 2.75 is reported as 0 instead of -0.05.
+                        results.Add(combinedChlorineResult(testTCL, testFCL));
                         break;
                     case 1:
                         TestResult testFCL1 = runFCLTest(2, 11, new double[] { -0.020295, 4.055, 0.36527, 0.34468 }, false, 0);
                         TestResult testTCL1 = runTCLTest(7, 11, new double[] { -0.14978, 4.2288, -0.1445, 0.31963 }, testFCL1.Value, true, 0);
                         results.Add(testFCL1);
                         results.Add(testTCL1);
-                        results.Add(new TestResult()
-                        {
-                            Name = "Combined Cl",
-                            FactorCode = TestFactorCode.Chlorine,
-                            Units = "ppm",
-                            State = "=",
-                            Value = testTCL1.Value - testFCL1.Value,
-                            Decimals = 2
-                        });
+                        results.Add(combinedChlorineResult(testTCL1, testFCL1));
                         break;
                     case 2:
                         TestResult testFCL2 = runFCLTest(2, 11, new double[] { 0.037128, 14.159, -1.0963, 0.55932 }, true, 0);
@@ -139,5 +123,29 @@
                 results.Add(runPHOSTest(9, 11, new double[] { -321.1, 6345.6 }));
             }
         }
+
+        /// <summary>
+        /// Builds the combined-chlorine row as total minus free chlorine. A total reading below the
+        /// free reading is reported as 0 instead of a negative amount.
+        /// </summary>
+        private static TestResult combinedChlorineResult(TestResult tcl, TestResult fcl)
+        {
+            var combined = tcl.Value - fcl.Value;
+            if (combined < 0)
+            {
+                // Total chlorine can read slightly under free chlorine; a negative combined amount
+                // has no meaning, so it is reported as none.
+                combined = 0;
+            }
+            return new TestResult()
+            {
+                Name = "Combined Cl",
+                FactorCode = TestFactorCode.Chlorine,
+                Units = "ppm",
+                State = "=",
+                Value = combined,
+                Decimals = 2
+            };
+        }
     }
 }
